The display copy of a history record always blanks FailureId when the error code contains "fff". Views that need to show the original failure id, such as detailed or diagnostic views, have no way to keep it. Callers should be able to ask for the failure id to be kept, while the current behaviour stays the default.

`DisplayedHistoryRecord2(HistoryRecord2 record)` copies every field. It turns a null `ErrorCode` into an empty string. Then it lower-cases the code and checks for "fff". On a match it sets `FailureId` to "", and otherwise it copies `record.FailureId`. The rule is fixed inside the constructor. A caller who wants a display record that still carries the failure id has to copy the fields by hand, or set `FailureId` back afterwards. Both repeat the copying logic and can drift from it.

I want the choice to be part of construction. So I add a second constructor that takes the record plus a flag saying whether to keep the failure id. The existing single-argument constructor chains to it with `false`, so every current caller gets exactly today's result. I prefer this over a settable property that is read after construction, because the blanking happens in the constructor and a later property could not undo it. I also prefer it over changing the "fff" rule itself, which other displays probably rely on.

The new constructor applies `?? ""` to `ErrorCode` whatever the flag says, so the display record never carries a null code. The flag only guards the blanking: the condition becomes `!keepFailureId && ...Contains("fff")`. The short-circuit means the lower-casing is skipped when the flag is set. That is harmless, because `ErrorCode` is already non-null. A null `record` still fails on the first field access, as it does today. The comment above the check has to describe the flag, and the XML docs on both constructors should state the difference.

Take a record with `ErrorCode` "0xFFF1" and `FailureId` "F42". The one-argument constructor, as today, produces `FailureId` "". The new constructor with the flag set keeps "F42" and `ErrorCode` "0xFFF1". With `ErrorCode` "0x0001", both forms keep "F42". A test should pin these cases, and also check that the one-argument form still blanks for "abcfff".

@@ -77,7 +77,19 @@
 
         }
 
+        /// <summary>
+        /// Copies the record for display, clearing FailureId when the error code contains "fff".
+        /// </summary>
         public DisplayedHistoryRecord2(HistoryRecord2 record)
+            : this(record, false)
+        {
+        }
+
+        /// <summary>
+        /// Copies the record for display. When keepFailureId is true, FailureId is copied as it
+        /// is whatever the error code says.
+        /// </summary>
+        public DisplayedHistoryRecord2(HistoryRecord2 record, bool keepFailureId)
         {
             this.PassID = record.PassID;
 
@@ -97,9 +109,9 @@
             // ErrorCode becomes empty rather than null, so the lower-casing below cannot throw.
             this.ErrorCode = record.ErrorCode ?? "";
 
-            // The match ignores case, so "0xFFF1" and "abcfff" both clear FailureId. Any other
-            // code copies FailureId as it is.
-            if (this.ErrorCode.ToLowerInvariant().Contains("fff"))
+            // Unless keepFailureId is set, the match ignores case, so "0xFFF1" and "abcfff" both
+            // clear FailureId. Any other code, or keepFailureId, copies FailureId as it is.
+            if (!keepFailureId && this.ErrorCode.ToLowerInvariant().Contains("fff"))
             {
                 this.FailureId = "";
             }
